The code that applies ailments before and after damage repeats its bookkeeping by hand. Both passes spell out the same twelve checks for ailments the target already has. Every granted ailment then repeats the same steps: give the skill, note the panel id if it is missing, raise the flag. A slip in one copy would leave flags, panels and skills disagreeing without any error. Please state each of these rules once and have both passes use it. Battle results must not change: same ailments, powers, flags, panel ids and order, and callers stay as they are.

Two methods carry this work, SetAilmentBefore and SetAilmentAfter, and both do three jobs inline. They raise flags for ailments the target already has, they note the panel ids of the skills that come into play, and they hand out new ailments. None of that is wrong today as far as I can read it. The weakness is that each rule exists in many copies, and nothing ties the copies together.

The flag part is the clearest case. Each method has twelve lines that ask GetSkillIdActiveCount about one id and set one position of ret to 1. The ids run H101, then H103 to H113, against positions 0 to 11. The gap at H102 means the position cannot be read straight off the id, and only the copy in SetAilmentAfter has a comment saying so. Someone who changes one block has to remember that the other exists.

The granting part is a triple repeated eleven times: AddSkillsId with an entry of STRTAGAILMENT, a FindIndex test followed by Add on panelAtt, and ret at the same index set to 1. Three of these sit in SetAilmentAfter and eight in SetAilmentBefore. In each one the index appears twice and the panel id appears twice. If one of the pair is mistyped, the unit receives one ailment while the flags report another, or a panel is tested under one id and added under another. Nothing would throw.

I want one ordered table of ids for the existing ailments, with a single loop that reads it. ret[n] then belongs to entry n, and the remark about H102 sits beside the table, where it explains the only irregularity. The loop only ever writes 1, exactly as the present lines do, so a flag that is already up on entry stays up and a flag that is down is never written with anything else.

For panels I want a small method that adds an id when the list does not hold it. FindIndex with an equality lambda returning -1 and Contains returning false mean the same thing for a list of strings, so the outcome does not shift. The H014 and H015 notes need this method as well, because they touch a panel without granting anything. That is why it stands apart from the granting step.

Granting becomes one method that takes the flag index once, uses it for both STRTAGAILMENT and ret, and takes the panel id once. It keeps the present order of steps: skill first, then panel, then flag. The index and the skill can no longer disagree, because there is only one number to write.

There is one real irregularity to respect. The ailments at indexes 3 and 6 in SetAilmentBefore, and the seal at index 5 in SetAilmentAfter, call AddSkillsId with only the id. I don't want to guess what power that call assumes and pass it explicitly, since a wrong guess would change battles. So the granting method comes in two forms, with and without a power, and each makes the same AddSkillsId call the present code makes. Both share the step that records the panel and the flag.

I consider going further and driving all eight checks in SetAilmentBefore from a table holding power, guard and immune tribes. The powers are separate properties on the caster and the guards separate properties on the division, so such a table would need a delegate per entry, and the immunity lists vary in length. The conditions read better as they are: each one states its power, its guard and its tribes. I leave every CheckAilment call where it stands and shorten only what happens after it succeeds. That also keeps the sequence of checks, which matters because CheckAilment probably makes a random roll in some cases.

I also think about deriving the panel id from the index, since every id used here is the index plus two: index 1 goes with H003, index 10 with H012. That would save one argument, but it turns a pattern into a rule that nobody has declared, and it makes the ids impossible to find by search. Passing the literal is the safer choice.

Take a target that already has H101 and H113 active and nothing else. Today the first and last of the twelve lines fire, giving ret[0] = 1 and ret[11] = 1. With the table, the loop finds a count above zero at entries 0 and 11 and writes the same two positions. A target with only H104 active raises position 2 either way, because H104 is the third entry.

Now take a caster whose CalcH003 is 30, a check that succeeds, and a panelAtt that already holds H003 from an earlier hit. Today the target receives STRTAGAILMENT[1] with power 30, the panel list stays at one H003, and ret[1] becomes 1. The shared step does the same three things with index 1, id H003 and power 30. When charm falls back because the pairing does not match, the result is still STRTAGAILMENT[2] with power 1, panel H004 and flag 2, with flag 4 left alone.

The signatures of both methods stay as they are, including the ref panel lists. The attack code passes fields such as attack.panelAtt by ref, once for the attacking side and once for the counter side, and assigns the returned flag list back. Inside, I can hand the lists on by value, because the helpers only add to them and never replace them. The early returns for extra hits and for the counter side keep their place, after the existing ailments are flagged and before anything new is granted.

The new members are private, but the class is partial, so their names must not clash with members in its other parts. I pick specific names, and whether any of them is already taken still has to be checked by building the project. The table is static and read-only, so component instances share it, and neither method creates anything new per call.

A test should pin down the mapping first: for each of the twelve ids alone, exactly the matching position goes up, in both methods, and a flag set beforehand survives. Then each of the eleven grants should give the right skill, panel id and flag, with indexes 3, 5 and 6 compared against the call that passes no power. A repeated grant must leave one copy of the panel id. Finally, a second hit without 複数異常 on the attacking side before damage should still flag existing ailments and add no panel.

@@ -203,6 +203,53 @@
 			}
 		}
 
+		// Skill ids of the ailments a unit can already have, in flag order: entry n belongs to
+		// flag n. H102 is skipped, so H101 and H103 to H113 map to flags 0 to 11.
+		private static readonly string[] AILMENTFLAGIDS = {
+			"H101", "H103", "H104", "H105", "H106", "H107",
+			"H108", "H109", "H110", "H111", "H112", "H113"
+		};
+
+		/// <summary>
+		/// Raises the flag of every ailment unitTo already has. Other flags are left as they are.
+		/// </summary>
+		private void FlagCurrentAilments(List<int> ret, UnitData unitTo){
+			for(int n=0;n<AILMENTFLAGIDS.Length;n++){
+				if(unitTo.skills.skills.GetSkillIdActiveCount(AILMENTFLAGIDS[n])>0)ret[n] = 1;
+			}
+		}
+
+		/// <summary>
+		/// Adds a panel id unless the list already holds it.
+		/// </summary>
+		private void AddPanelId(List<string> panel, string panelId){
+			if(panel.Contains(panelId) == false)panel.Add(panelId);
+		}
+
+		/// <summary>
+		/// Records a granted ailment: its panel id first, then its flag.
+		/// </summary>
+		private void RecordAilment(List<int> ret, int flag, List<string> panel, string panelId){
+			AddPanelId(panel, panelId);
+			ret[flag] = 1;
+		}
+
+		/// <summary>
+		/// Gives unitTo the ailment STRTAGAILMENT[flag] with the given power and records it.
+		/// </summary>
+		private void GiveAilment(List<int> ret, int flag, UnitData unitTo, List<string> panel, string panelId, int power){
+			unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[flag], power);
+			RecordAilment(ret, flag, panel, panelId);
+		}
+
+		/// <summary>
+		/// Same as above for ailments that are added without a power value.
+		/// </summary>
+		private void GiveAilment(List<int> ret, int flag, UnitData unitTo, List<string> panel, string panelId){
+			unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[flag]);
+			RecordAilment(ret, flag, panel, panelId);
+		}
+
 		/// <summary>
 		/// type 0 is the attacker after damage and any other value is the counter side. i is the
 		/// hit index within an area attack. Panel ids are added only when missing, so repeated
@@ -212,19 +259,7 @@
 			Debug.Log((type == 0 ? "+++ダメージ後<color=red>攻撃側</color>異常判定+++" : "+++ダメージ前<color=green>反撃側</color>異常判定+++"));
 			Debug.Log("\u3000\u3000範囲回数:" + i + " /\u3000" + unitTo.unique + ".異常耐性" + unitTo.battle.CalcG006);
 
-			// H102 is skipped, so ids H101 and H103 to H113 map to flags 0 to 11 in order.
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H101")>0)ret[0] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H103")>0)ret[1] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H104")>0)ret[2] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H105")>0)ret[3] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H106")>0)ret[4] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H107")>0)ret[5] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H108")>0)ret[6] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H109")>0)ret[7] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H110")>0)ret[8] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H111")>0)ret[9] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H112")>0)ret[10] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H113")>0)ret[11] = 1;
+			FlagCurrentAilments(ret, unitTo);
 
 			if(type == 0){
 				Debug.Log(unitFrom.unique + ".複数異常" + unitFrom.skills.skills.GetSkillNameActiveCount("複数異常") + " .CalcH014=" + unitFrom.battle.CalcH014);
@@ -232,14 +267,14 @@
 				// after the first (i > 0), unless CalcH014 is nonzero.
 				if((unitTo.battle.CalcG006 > 0) || (i > 0 && unitFrom.battle.CalcH014 == 0)) return ret;
 				if(unitFrom.skills.skills.GetSkillNameActiveCount("複数異常") > 0){
-					if(panelAtt.FindIndex(a => a == "H014") == -1)panelAtt.Add("H014");
+					AddPanelId(panelAtt, "H014");
 				}
 			}else{
 				// The counter side applies only on the first hit, only against a target without
 				// CalcG006, and only if the caster has "反撃異常" active.
 				if(i > 0 || unitTo.battle.CalcG006 > 0 || unitFrom.skills.skills.GetSkillNameActiveCount("反撃異常") == 0) return ret;
 				if(unitFrom.skills.skills.GetSkillNameActiveCount("反撃異常") > 0){
-					if(panelDef.FindIndex(a => a == "H015") == -1)panelDef.Add("H015");
+					AddPanelId(panelDef, "H015");
 				}
 			}
 			Debug.Log(unitFrom.unique + ".魅了攻撃=" + unitFrom.battle.CalcH006);
@@ -248,23 +283,17 @@
 			// is the counter side.
 			if(unitFrom.battle.CalcH006 > 0 && unitTo.skills.skills.GetSkillNameActiveCount("思考停止") == 0 && unitTo.skills.skills.GetSkillNameActiveCount("勇猛果敢") == 0 && unitTo.tribe.NTCompareStr("炎", "超") == false){//魅了攻撃 
 				if((unitFrom.tribe.NTCompareStr("男") && unitTo.tribe.NTCompareStr("女")) || (unitFrom.tribe.NTCompareStr("女") && unitTo.tribe.NTCompareStr("男"))){
-					unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[4], unitFrom.battle.CalcH006);
-					if(panelAtt.FindIndex(a => a == "H006") == -1)panelAtt.Add("H006");
-					ret[4] = 1;
+					GiveAilment(ret, 4, unitTo, panelAtt, "H006", unitFrom.battle.CalcH006);
 				}else{
 					// A pairing that is not opposite-sex falls back to STRTAGAILMENT[2] with value
 					// 1, which sets flag 2 instead of flag 4.
-					unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[2], 1);
-					if(panelAtt.FindIndex(a => a == "H004") == -1)panelAtt.Add("H004");
-					ret[2] = 1;
+					GiveAilment(ret, 2, unitTo, panelAtt, "H004", 1);
 				}
 			}
 			// Seal does not test CalcG006 itself; the early returns above already guarantee it is
 			// zero here.
 			if(unitFrom.battle.CalcH007 > 0 && unitTo.skills.skills.GetSkillNameActiveCount("勇猛果敢") == 0 && unitTo.tribe.NTCompareStr("超")==false){//封印攻撃
-				unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[5]);
-				if(panelAtt.FindIndex(a => a == "H007") == -1)panelAtt.Add("H007");
-				ret[5] = 1;
+				GiveAilment(ret, 5, unitTo, panelAtt, "H007");
 			}
 			return ret;
 		}
@@ -275,30 +304,19 @@
 		private List<int> SetAilmentBefore(List<int> ret, int type, UnitData unitFrom, UnitData unitTo, DivisionData divTo, int i, ref List<string> panelAtt, ref List<string> panelDef){
 			Debug.Log((type == 0 ? "+++ダメージ前<color=red>攻撃側</color>異常判定+++" : "+++ダメージ前<color=green>反撃側</color>異常判定+++"));
 			Debug.Log("\u3000\u3000範囲回数:" + i + " /\u3000" + unitTo.unique + ".異常耐性"+ unitTo.battle.CalcG006 + " 絶対治療：" + divTo.GetActiveSkills("絶対治療"));
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H101")>0)ret[0] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H103")>0)ret[1] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H104")>0)ret[2] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H105")>0)ret[3] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H106")>0)ret[4] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H107")>0)ret[5] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H108")>0)ret[6] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H109")>0)ret[7] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H110")>0)ret[8] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H111")>0)ret[9] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H112")>0)ret[10] = 1;
-			if(unitTo.skills.skills.GetSkillIdActiveCount("H113")>0)ret[11] = 1;
+			FlagCurrentAilments(ret, unitTo);
 
 			if(type == 0){
 				// Extra hits are allowed when the caster has "複数異常" active, whereas the After path
 				// tests CalcH014 instead.
 				if(i>0 && unitFrom.skills.skills.GetSkillNameActiveCount("複数異常") == 0) return ret;
 				if(unitFrom.skills.skills.GetSkillNameActiveCount("複数異常") > 0){//複数異常
-					if(panelAtt.FindIndex(a => a == "H014") == -1)panelAtt.Add("H014");
+					AddPanelId(panelAtt, "H014");
 				}
 			}else{//反撃側発動
 				if(i>0 || unitFrom.skills.skills.GetSkillNameActiveCount("反撃異常") == 0) return ret;
 				if(unitFrom.skills.skills.GetSkillNameActiveCount("反撃異常") > 0){//反撃異常
-					if(panelDef.FindIndex(a => a == "H015") == -1)panelDef.Add("H015");
+					AddPanelId(panelDef, "H015");
 				}
 			}
 
@@ -306,47 +324,30 @@
 			// the tribes that are immune. For example, CalcG004 guards the last five checks
 			// together.
 			if(CheckAilment(unitFrom, unitTo, divTo, unitFrom.battle.CalcH003, divTo.battle.CalcG001, "死", "毒", "超")){//即死
-				unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[1], unitFrom.battle.CalcH003);
-				if(panelAtt.FindIndex(a => a == "H003") == -1)panelAtt.Add("H003");
-				ret[1] = 1;
-			}
-
+				GiveAilment(ret, 1, unitTo, panelAtt, "H003", unitFrom.battle.CalcH003);
+			}
 			if(CheckAilment(unitFrom, unitTo, divTo, unitFrom.battle.CalcH004, divTo.battle.CalcG003, "雷", "超")){//麻痺
-				unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[2], unitFrom.battle.CalcH004);
-				if(panelAtt.FindIndex(a => a == "H004") == -1)panelAtt.Add("H004");
-				ret[2] = 1;
+				GiveAilment(ret, 2, unitTo, panelAtt, "H004", unitFrom.battle.CalcH004);
 			}
 			if(CheckAilment(unitFrom, unitTo, divTo, unitFrom.battle.CalcH005, divTo.battle.CalcG002, "神", "超")){//暗闇
 				// This ailment and the one at index 6 are added without a power value, unlike the
 				// others.
-				unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[3]);
-				if(panelAtt.FindIndex(a => a == "H005") == -1)panelAtt.Add("H005");
-				ret[3] = 1;
+				GiveAilment(ret, 3, unitTo, panelAtt, "H005");
 			}
 			if(CheckAilment(unitFrom, unitTo, divTo, unitFrom.battle.CalcH008, divTo.battle.CalcG004, "超")){
-				unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[6]);
-				if(panelAtt.FindIndex(a => a == "H008") == -1)panelAtt.Add("H008");
-				ret[6] = 1;
+				GiveAilment(ret, 6, unitTo, panelAtt, "H008");
 			}
 			if(CheckAilment(unitFrom, unitTo, divTo, unitFrom.battle.CalcH009, divTo.battle.CalcG004, "超")){//毒
-				unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[7], unitFrom.battle.CalcH009);
-				if(panelAtt.FindIndex(a => a == "H009") == -1)panelAtt.Add("H009");
-				ret[7] = 1;
+				GiveAilment(ret, 7, unitTo, panelAtt, "H009", unitFrom.battle.CalcH009);
 			}
 			if(CheckAilment(unitFrom, unitTo, divTo, unitFrom.battle.CalcH010, divTo.battle.CalcG004, "超")){
-				unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[8], unitFrom.battle.CalcH010);
-				if(panelAtt.FindIndex(a => a == "H010") == -1)panelAtt.Add("H010");
-				ret[8] = 1;
+				GiveAilment(ret, 8, unitTo, panelAtt, "H010", unitFrom.battle.CalcH010);
 			}
 			if(CheckAilment(unitFrom, unitTo, divTo, unitFrom.battle.CalcH011, divTo.battle.CalcG004, "超")){//骨折
-				unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[9], unitFrom.battle.CalcH011);
-				if(panelAtt.FindIndex(a => a == "H011") == -1)panelAtt.Add("H011");
-				ret[9] = 1;
+				GiveAilment(ret, 9, unitTo, panelAtt, "H011", unitFrom.battle.CalcH011);
 			}
 			if(CheckAilment(unitFrom, unitTo, divTo, unitFrom.battle.CalcH012, divTo.battle.CalcG004, "超")){//脱水
-				unitTo.skills.AddSkillsId(HDDataSetDef.STRTAGAILMENT[10], unitFrom.battle.CalcH012);
-				if(panelAtt.FindIndex(a => a == "H012") == -1)panelAtt.Add("H012");
-				ret[10] = 1;
+				GiveAilment(ret, 10, unitTo, panelAtt, "H012", unitFrom.battle.CalcH012);
 			}
 			return ret;
 		}
